The station site search stops as soon as four spots are accepted, even when none of them has what the piece wants. A station that needs a roof can end up in the open beside its anchor while a covered spot further out is never inspected. The same happens with pieces that need a fire and with extensions that asked for cover. The pass should keep looking until it has enough spots with nothing missing or the list runs out, accepting that it may take longer. Scores and refusals stay the same. The chosen spot should also state everything it lacks, including cover.

The scoring and the stopping rule disagree. Evaluate treats a wanted roof as a strong preference: a covered spot gets 40 taken off its score, and an uncovered one gets 25 added. But Step ends the pass once Tally.Accepted reaches AcceptedGoal, which is 4, and every accepted verdict counts towards that. A preference that strong only helps if the spots that satisfy it are inspected at all.

Take a station whose piece has CraftRequiresRoof set, with open ground around the anchor and a covered spot 7 m away. The anchor is accepted with a score of 0 + 25 = 25, and three open spots at 3 m are accepted at 28 each. That is four acceptances, so the pass finishes and Best is the anchor with its missing-roof flag set. The covered spot would score 7 − 40 = −33 and win easily, but the cursor never gets there.

A needed fire suffers the same way with a smaller weight, since an accepted spot outside a burning area gets 10 added. An extension with PreferCover is worse off in one respect. Its covered spots earn PreferCoverBonus, yet an uncovered one is accepted with no sign that anything is missing, because the verdict only carries flags for roof and fire. The stopping rule therefore cannot be mended from the verdict alone; the pass has to know about cover too.

I want one place that answers what an accepted spot still lacks. A small flags enum, StationSiteShortfall, with Roof, Fire and Cover, fits, because a spot can lack several at once. Shortfall computes it from the request and the facts, using the conditions Evaluate already applies. Evaluate then reads its roof and fire flags and its cover test from that result, so the score and the stopping rule cannot drift apart over what covered means.

The arithmetic in Evaluate has to come out identical. A piece that wants a roof still gets −40 or +25, a missing fire still adds 10, and the extension bonus still applies only when cover was asked for and found. I also keep the odd else branch, where the distance to a required station is left out once the cover bonus is taken. It looks questionable, but altering it would shift scores, and that is a separate question.

The tally gains a Complete count beside Accepted, and Step compares that one with AcceptedGoal. When a piece wants no roof or fire and no cover was requested, the shortfall is always None, so Complete and Accepted move together and the pass ends at the same candidate as today. Only searches that used to settle for something lacking run longer, which keeps the behavioural change exactly where the problem is.

Raising AcceptedGoal would be the obvious shortcut, but it only moves the blind spot. With a goal of 12, twelve open spots near the anchor would end the pass just as early, and pieces with no wishes would pay for the extra inspections without needing them. Refusing uncovered spots outright is wrong as well: a base without any roof would get no site at all, whereas today it gets a usable one with a warning.

I also consider letting a complete spot always beat an incomplete one. That would override the weights, which express a deliberate trade. For a piece that only needs fire, a spot at the anchor without fire scores 10, and one inside a burning area 12 m away scores 12. The nearer spot wins under the present scoring, and it keeps winning if both are inspected. The longer pass makes sure the comparison happens; it does not dictate who wins it.

The price is more inspections. If no roof exists anywhere, the pass now walks the entire list instead of stopping after four acceptances. That is the same ceiling a pass reaches today when nearly everything is refused, and the per-step budget, 8 by default, is unchanged, so each tick costs no more than before. What grows is the number of ticks. The build executor already displays Cursor against Total while a search is running, so the player should simply see the counter climb further.

For a fire-only piece some of those late inspections cannot alter the outcome, since a spot more than 10 m further out than the best one is too far to make up the penalty. I could stop early by bounding the best score still attainable, but that needs the remaining candidates' distances to agree with the DistanceToAnchor the callback reports. They probably do, though that still has to be checked, and a wrong bound would bring the original fault back. The simple rule is safer.

Existing callers of the tally must keep working, so Add with a single verdict stays and derives the shortfall from NeedsRoof and NeedsFire. It cannot know about cover, and its comment says so. Step uses the two-argument overload with the full shortfall. I prefer an overload to an optional parameter because the original signature then remains exactly as it was. A refused verdict ignores the shortfall and raises only Inspected and its refusal counter, so the refusal counts for the same verdicts do not change, although a longer pass can collect more of them.

StationSiteChoice gets a Missing field, filled when a candidate becomes the best. The executor builds its note from NeedsRoof and NeedsFire on the chosen verdict, and that keeps working with the same meaning. Missing repeats those two and adds the case the verdict cannot express, an extension that wanted cover and did not get it. I leave any new wording for the player out of this, since the text belongs to the caller.

Several comments go stale at the same moment. The header says the pass ends after AcceptedGoal acceptances, the constant's own summary says any accepted candidate counts, and the summary on Add says an accepted verdict raises only Accepted. Each needs to describe the new rule, including that an incomplete spot can still be chosen on score. The strict comparison in Step stays, so equal scores still favour the earlier candidate, remembered places included.

Tests should pin the roof case first: open spots early in the list, one covered spot later, and the covered one chosen with Missing equal to None. An extension with PreferCover deserves the same, because its verdict flags alone would let a partial fix pass. A piece without wishes should still finish on its fourth acceptance, and one whose roof is nowhere to be found should reach the end of the list and return its lowest-scoring open spot with Roof reported missing. The fire example, 10 against 12, guards the scoring trade.

@@ -5,8 +5,9 @@
  * StationSiteSearch works through that list a few candidates per Step. For each one, a
  * caller-supplied callback gathers the facts at the spot, Evaluate turns them into a refusal or a
  * score, and a StationSiteTally counts the verdicts. The pass keeps the lowest-scoring accepted
- * candidate and ends after AcceptedGoal acceptances or when the list runs out; Label and Breakdown
- * turn refusals into log text.
+ * candidate and ends after AcceptedGoal acceptances that lack nothing the piece or the request
+ * wants, or when the list runs out. Shortfall names what an accepted spot lacks: a roof, a fire or
+ * the cover an extension asked for. Label and Breakdown turn refusals into log text.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,9 @@
     /// </summary>
     public const int RingDirections = 12;
     /// <summary>
-    /// Step ends the pass as soon as this many candidates are accepted, even if later ones might
-    /// score lower.
+    /// Step ends the pass as soon as this many accepted candidates have no shortfall, even if later
+    /// ones might score lower. Accepted candidates that lack something do not count towards it, so
+    /// a pass that finds too few complete ones inspects the whole list.
     /// </summary>
     public const int AcceptedGoal = 4;
     public const int DefaultStepBudget = 8;
@@ -231,17 +233,38 @@
         if (!f.Reachable) return StationSiteVerdict.Refuse(StationSiteRefusal.Unreachable);
 
         bool roofed = piece.CraftRequiresRoof || piece.SmelterRequiresRoof;
-        bool covered = f.UnderRoof && f.Cover >= MinimumCover;
-        bool fireway = piece.CraftRequiresFire && !f.InsideBurningArea;
+        var missing = Shortfall(request, f);
+        bool unroofed = (missing & StationSiteShortfall.Roof) != 0;
+        bool fireway = (missing & StationSiteShortfall.Fire) != 0;
+        bool uncovered = (missing & StationSiteShortfall.Cover) != 0;
         // Worked scores at 6 m from the anchor: a roofed piece under cover gets 6 − 40 = −34, and
         // one without cover gets 6 + 25 = 31. A piece that needs fire gets another +10 when it
         // stands outside a burning area.
-        double score = f.DistanceToAnchor + (roofed ? (covered ? -40.0 : 25.0) : 0) + (fireway ? 10.0 : 0);
+        double score = f.DistanceToAnchor + (roofed ? (unroofed ? 25.0 : -40.0) : 0) + (fireway ? 10.0 : 0);
         if (request.Role == StationSiteRole.Extension) score += 0.5 * f.DistanceToParent;
-        if (request.Role == StationSiteRole.Extension && request.PreferCover && covered) score -= PreferCoverBonus;
+        if (request.Role == StationSiteRole.Extension && request.PreferCover && !uncovered) score -= PreferCoverBonus;
         else if (request.NeedsRequiredStation && Finite(f.DistanceToRequiredStation)) score += 0.2 * f.DistanceToRequiredStation;
         // The last two flags report a missing roof and a missing fire on an accepted spot.
-        return new StationSiteVerdict(true, StationSiteRefusal.None, score, roofed && !covered, fireway);
+        return new StationSiteVerdict(true, StationSiteRefusal.None, score, unroofed, fireway);
+    }
+
+    /// <summary>
+    /// What the piece or the request wants and the spot does not offer. A shortfall never refuses
+    /// a spot; it worsens the score and keeps the spot from counting towards AcceptedGoal.
+    /// </summary>
+    public static StationSiteShortfall Shortfall(StationSiteRequest request, in StationSiteFacts f)
+    {
+        var piece = request.Piece;
+        bool covered = f.UnderRoof && f.Cover >= MinimumCover;
+        var missing = StationSiteShortfall.None;
+        if (!covered && (piece.CraftRequiresRoof || piece.SmelterRequiresRoof))
+            missing |= StationSiteShortfall.Roof;
+        if (piece.CraftRequiresFire && !f.InsideBurningArea)
+            missing |= StationSiteShortfall.Fire;
+        // Only an extension can ask for cover that its piece does not need to work.
+        if (!covered && request.Role == StationSiteRole.Extension && request.PreferCover)
+            missing |= StationSiteShortfall.Cover;
+        return missing;
     }
 
     /// <summary>
@@ -284,14 +307,32 @@
 
     public int Inspected { get; private set; }
     public int Accepted { get; private set; }
-
-    /// <summary>
-    /// An accepted verdict raises only Accepted and never a refusal counter.
-    /// </summary>
-    public void Add(StationSiteVerdict verdict)
+    /// <summary>
+    /// Accepted spots that lack nothing, so never more than Accepted.
+    /// </summary>
+    public int Complete { get; private set; }
+
+    /// <summary>
+    /// Takes the shortfall from the verdict's own flags, which know a missing roof and a missing
+    /// fire but not the missing cover of an extension.
+    /// </summary>
+    public void Add(StationSiteVerdict verdict) => Add(verdict,
+        (verdict.NeedsRoof ? StationSiteShortfall.Roof : StationSiteShortfall.None)
+        | (verdict.NeedsFire ? StationSiteShortfall.Fire : StationSiteShortfall.None));
+
+    /// <summary>
+    /// An accepted verdict raises Accepted, and Complete too when nothing is missing, but never a
+    /// refusal counter. The shortfall of a refused verdict is ignored.
+    /// </summary>
+    public void Add(StationSiteVerdict verdict, StationSiteShortfall missing)
     {
         Inspected++;
-        if (verdict.Accepted) { Accepted++; return; }
+        if (verdict.Accepted)
+        {
+            Accepted++;
+            if (missing == StationSiteShortfall.None) Complete++;
+            return;
+        }
         counts[(int)verdict.Refusal]++;
     }
 
@@ -331,11 +372,28 @@
     }
 }
 
+/// <summary>What an accepted spot lacks; several can be missing at once.</summary>
+[Flags]
+public enum StationSiteShortfall
+{
+    None = 0,
+    /// <summary>The piece needs a roof to work and the spot is not covered.</summary>
+    Roof = 1,
+    /// <summary>The piece needs a fire and the spot is outside any burning area.</summary>
+    Fire = 2,
+    /// <summary>The request prefers cover for an extension and the spot is not covered.</summary>
+    Cover = 4,
+}
+
 /// <summary>The best candidate of one bounded pass, with enough to log it.</summary>
 public sealed class StationSiteChoice
 {
     public StationCandidate Candidate;
     public StationSiteVerdict Verdict;
+    /// <summary>
+    /// Everything the chosen spot lacks, including cover, which the verdict does not report.
+    /// </summary>
+    public StationSiteShortfall Missing;
     /// <summary>
     /// Step refreshes this to the pass's running inspected count, not just the count at the moment
     /// of choice.
@@ -382,12 +440,21 @@
             var candidate = candidates[cursor++];
             var facts = inspect(candidate);
             var verdict = StationSiteRules.Evaluate(request, facts);
-            Tally.Add(verdict);
+            var missing = StationSiteRules.Shortfall(request, facts);
+            Tally.Add(verdict, missing);
             // A strict comparison keeps the earlier candidate on equal scores, so remembered
-            // places win ties.
+            // places win ties. A spot that lacks something competes on its score like any other.
             if (verdict.Accepted && (best is null || verdict.Score < best.Verdict.Score))
-                best = new StationSiteChoice { Candidate = candidate, Verdict = verdict, Inspected = Tally.Inspected };
-            if (Tally.Accepted >= StationSiteRules.AcceptedGoal) { Finished = true; break; }
+                best = new StationSiteChoice
+                {
+                    Candidate = candidate,
+                    Verdict = verdict,
+                    Missing = missing,
+                    Inspected = Tally.Inspected,
+                };
+            // Only complete spots end the pass early; otherwise a few open spots near the anchor
+            // would hide a covered one further down the list.
+            if (Tally.Complete >= StationSiteRules.AcceptedGoal) { Finished = true; break; }
         }
         // Also covers the loop ending because the budget ran out exactly at the last candidate.
         if (cursor >= candidates.Count) Finished = true;
